The learning panel asks for the prompt under the "companionask" key, but that key has no built-in default and no entry in the prompt list. Unless learning-prompts.json happens to hold an override, the companion conversation gets an empty system prompt, and the only instructions the model sees are the Markdown rendering note. The prompt settings window also never shows it, so users cannot view or change it. The companion conversation needs a proper Chinese and English default and should be listed in prompt settings with the other prompts. Existing overrides must keep working.

Every prompt in `All` comes from `Get`. `Get` returns a non-blank override from the dictionary if one exists, and otherwise falls back to `DefaultOf`. `DefaultOf` walks `All` looking for a `PromptDef` whose `Key` matches. If none matches, it returns "". The comment above `DefaultOf` says this directly: an unknown key with no override gives an empty prompt. `All` currently has four entries: the mind-map key, the mind-map merge key, selection ask and region ask.

The learning panel builds its companion prompt as `WithRenderNote(LearningPrompts.Get("companionask"))`. No entry in `All` uses that key, so with no override, `Get("companionask")` returns "". `WithRenderNote` then checks "" for the trimmed text of either note. Ordinal `Contains` of a non-empty string in "" is false, so it appends the note for the UI language. In an English session the companion system prompt is therefore exactly "\n\nYour answer is rendered as Markdown:\n- `### ` subheadings…", two leading newlines and then the formatting note. The model gets no role, no instruction to stay close to the document, and no warning against inventing page content. That is a real gap in this class's job, not something the caller can reasonably be expected to fill.

There is a second, quieter effect. The prompt settings window builds its rows by iterating `LearningPrompts.All`, reads each text with `Get(def.Key)` and writes it back with `Set` and `Save`. Because the companion key is missing from `All`, the prompt does not appear there at all. The only way to give it content today is to hand-edit learning-prompts.json. That path still works, because `Load` keeps any key it finds and `Get` honours it.

The fix follows the pattern the other prompts use. I add a public key constant whose value is exactly "companionask", matching the literal the panel already passes. I add a Chinese default and an English default next to the existing pairs, and one more `PromptDef` in `All` with a localized name and hint. `PromptDef.Default` already switches between `DefaultZh` and `DefaultEn` on every read, so `Get` follows the UI language without any further plumbing.

I considered leaving the class alone and giving the panel its own fallback text, something like a literal used when `Get` returns blank. The code points away from that. This class exists so defaults live in one place and users can see and override them. A fallback in the caller would stay invisible to the settings window, and `IsCustomized` and `Set` would compare against "" instead of the real default. I also considered making `DefaultOf` throw or log for unknown keys. That would turn a silent gap into a crash or a log line on every question, and it would still leave the companion without a default. Adding the entry fixes both the missing default and the missing settings row.

For the content, the prompt has to fit what the rest of the file already says about conversations. The citation note describes page text with 【P…】 markers at the start of each page, selected text and screenshots whose page sits under 【来源】 / [Source], and uploaded attachments. The companion chat probably receives some mix of these, so the default says the conversation "may" include them rather than promising they will be there. The selection-ask default deliberately lets the model go beyond the passage. The companion conversation is broader still, so I keep that freedom but ask the model to make clear what comes from the document and what it added, and to say plainly when the document does not answer the question. Because this is an ongoing chat, the prompt also covers follow-ups, ambiguous questions, step-by-step derivations, and requests for summaries or practice questions. I write both language versions with the same numbered rules so they stay in step, the way the mind-map merge pair does. The Chinese version asks for Chinese and the English version for English, matching the selection and region defaults.

I keep Markdown and citation instructions out of the defaults. `WithRenderNote` is applied to the companion prompt by the caller. If the default repeated that guidance in its own words, the model would get two overlapping sets of instructions, and the ordinal `Contains` check would not see them as duplicates. The new hint tells users that the Markdown note is appended automatically. I say nothing about citation in the hint, because I can only be sure the render note is added on the companion path.

The new `All` entry goes at the end, after region ask. `All` is iterated in order by the settings window, so appending keeps the existing rows where they are and adds the companion row last. `DefaultOf` returns the first match, and the new key is unique, so no existing key resolves differently. Name and hint go through `Loc.T` like the others. These are new source strings, so the English translation table probably needs matching entries. I still have to check that; `Loc.T` most likely returns the source text when a translation is missing, so the worst case is a Chinese label in the English UI.

Stored data is unaffected. The JSON file maps key strings to text, and the key string does not change, so a user who already put a "companionask" override in the file keeps it. `Get` still returns that override ahead of the new default. The one difference is that the override now also appears in the settings window with its text filled in. `IsCustomized` will report it as customized unless it equals the current-language default exactly. `Set` will remove it if it is blank or equals the default after trimming. Both are already how the other four prompts behave.

Two examples show the difference. With no override and an English UI, `Get("companionask")` currently returns "" and the panel's system prompt is just the render note with its two leading newlines. With the new entry it returns the English companion default ("You are a learning assistant reading a document together with the user. …"), and `WithRenderNote` appends "\n\nYour answer is rendered as Markdown:…" after it. With an override of "Be brief." stored for the key, both before and after the change `Get` returns "Be brief.", so the override still wins.

One edge case: a stored override that is only whitespace. `Get` treats it as absent. Today that falls back to "", and afterwards it falls back to the real default, which is the intended meaning of "blank means default". `ResetAll` and `Reset(KeyCompanionAsk)` behave as before. After either one, `Get` now returns the new default instead of nothing.

The other callers behave the same as before. The mind-map, selection and region keys resolve to the same defaults. The `With…Note` helpers are untouched. `MindmapMarkPrompt` is separate from `All`. The composer that splits `Get(key)` on newlines gets the same text for every key it already used.

A test should check that `Get(LearningPrompts.KeyCompanionAsk)` is non-empty in both UI languages and equals the matching `PromptDef.Default`, and that `KeyCompanionAsk` equals "companionask". It should also check that all keys in `All` are distinct, and that `Set(KeyCompanionAsk, <current default plus a trailing newline>)` leaves `IsCustomized` false. Finally, it should check that `WithRenderNote` applied twice to the companion default appends the note only once.

@@ -34,6 +34,13 @@
     /// </summary>
     public const string KeyMindmapMerge = "mindmapmerge";
 
+    /// <summary>
+    /// The free-form companion conversation in the learning panel. It has its own entry in All, so
+    /// Get returns a real default for it and the prompt settings list it with the other prompts.
+    /// The value must stay "companionask": that is the key callers pass and overrides are stored under.
+    /// </summary>
+    public const string KeyCompanionAsk = "companionask";
+
     // Markdown 渲染规则附注：起效靠各功能调用方把它拼到系统提示词末尾（WithRenderNote）。
     private const string RenderNoteZh =
         "\n\n你的回答会按 Markdown 渲染显示：\n" +
@@ -110,6 +117,22 @@
     // 读者选中一段话提问时，他要的往往是超出原文的解释，框得太死反而把自己堵住。
     public const string SelectionAskDefault =
         "用户会给你一段摘自某个文档的文字，以及一个问题（问题可能为空）。请直接回答问题本身：需要时可以结合你自己的知识补充背景、举例或延伸，不必局限于这段文字，但也不要臆造这段文字里没有、你也不确定的事实。问题为空时，就讲清楚这段文字在说什么。用简洁清晰的中文作答，内容多时分点，不要照抄原文。";
+
+    // 伴读对话（在学习面板里围绕当前文档自由提问、连续追问）的系统提示词。
+    // 和「选中文字提问」一样不把模型框死在原文里，但要求分清哪些出自文档、哪些是补充；
+    // Markdown 渲染附注由调用方另外拼上（WithRenderNote），这里不重复写。
+    public const string CompanionAskDefault =
+        "你是陪用户一起读文档的学习助手。用户会在阅读过程中随时向你提问，对话里可能附带：当前文档的页面文字（每页开头有【P页码】标记）、用户选中的段落或框选的截图（页码写在【来源】里），以及用户上传的附件。\n" +
+        "回答时请遵守：\n" +
+        "1. 先直接回答问题本身，再视需要补充解释；不要先复述问题或空泛地铺垫。\n" +
+        "2. 优先依据对话里给出的文档内容作答；文档里找不到答案时要明确说出来，不要装作原文里有。\n" +
+        "3. 可以结合你自己的知识补充背景、举例、类比或延伸，但要让人分得清哪些出自文档、哪些是你补充的。\n" +
+        "4. 不要臆造文档里没有、你也不确定的事实、数据或引文；截图里看不清的地方就说看不清。\n" +
+        "5. 这是连续的对话：追问时接着前文回答，沿用已经讲过的概念和说法，不必从头再讲一遍。\n" +
+        "6. 问题含糊、可能有几种理解时，按最可能的理解回答，并简短说明你是怎么理解的。\n" +
+        "7. 讲公式、推导或习题时分步骤讲清楚，每一步说明为什么成立。\n" +
+        "8. 用户要求总结、对比或出题时，按要求的形式组织内容。\n" +
+        "9. 没有特别要求时，用简洁清晰的中文作答，内容多时分点。";
 
     // 图生成（按章节生成思维导图 Markdown 大纲）的系统提示词
     public const string MindmapDefault =
@@ -166,6 +189,23 @@
         "The user will give you a passage from a document and a question (possibly empty). Answer the question directly: where helpful, draw on your own knowledge to add background, examples or extensions — you are not limited to the passage — but do not invent facts that are not in the passage and that you are not sure of. If the question is empty, explain what the passage is saying. Answer in clear, concise English; use bullet points when there is a lot to cover, and do not copy the passage verbatim.";
 
     /// <summary>
+    /// English counterpart of the companion conversation prompt; its numbered rules match the
+    /// Chinese version one for one.
+    /// </summary>
+    public const string CompanionAskDefaultEn =
+        "You are a learning assistant reading a document together with the user. The user may ask you questions at any point while reading; the conversation may include page text from the current document (each page starts with a 【P<page>】 marker), a passage the user selected or a screenshot they captured (with the page given under [Source]), and files the user uploaded.\n" +
+        "When answering:\n" +
+        "1. Answer the question itself first, then explain as needed; do not restate the question or open with filler.\n" +
+        "2. Base your answer on the document content given in the conversation first; if the document does not answer the question, say so plainly instead of pretending it does.\n" +
+        "3. You may draw on your own knowledge for background, examples, analogies or extensions, but keep it clear what comes from the document and what you added.\n" +
+        "4. Do not invent facts, figures or quotations that are not in the document and that you are not sure of; if part of a screenshot is unclear, say so.\n" +
+        "5. This is an ongoing conversation: answer follow-ups in the light of what came before and reuse the concepts and terms already introduced instead of starting over.\n" +
+        "6. If a question is ambiguous, answer the most likely reading and briefly say how you understood it.\n" +
+        "7. For formulas, derivations or worked problems, go step by step and explain why each step holds.\n" +
+        "8. When the user asks for a summary, comparison or practice questions, organize the answer in that form.\n" +
+        "9. Otherwise answer in clear, concise English; use bullet points when there is a lot to cover.";
+
+    /// <summary>
     /// It has an extra rule requiring English output, so its page-marker rule is number 7, where
     /// the Chinese default has it as number 6.
     /// </summary>
@@ -315,6 +355,14 @@
             DefaultEn = RegionAskDefaultEn,
             Hint = PdfAnnotator.Localization.Loc.T("框选问 AI 时使用的系统提示词，仅发送截图和输入的问题。"),
         },
+        new()
+        {
+            Key = KeyCompanionAsk,
+            Name = PdfAnnotator.Localization.Loc.T("伴读对话（学习面板自由提问 / 追问）"),
+            DefaultZh = CompanionAskDefault,
+            DefaultEn = CompanionAskDefaultEn,
+            Hint = PdfAnnotator.Localization.Loc.T("在学习面板里围绕当前文档自由提问、连续追问时使用的系统提示词。Markdown 渲染说明会自动追加，不必写进这里。"),
+        },
     };
 
     // ── 用户自定义覆盖 ──────────────────────────────────────────
